The bad-state NWS alerts test is meant to prove that a state answering with non-JSON is skipped with no dialog at all. It only notices dialogs whose title is empty, so a titled error dialog could open and block the run instead of failing the check. The timer also keeps running if the fetch throws. Any dialog that opens should fail the test with a useful description.

In the NwsAlerts test, the second fetch runs with a handler that answers OH with HTML. A WinForms timer polls the open forms during that fetch. It only looks at forms whose Text is "", records their title and clicks "OK". The comment right after says "None may appear", but the filter only enforces that for untitled forms. An error dialog titled anything else, such as "Alert Fetch Failed", is never seen. It stays open and probably blocks the pump inside TestSupport.Wait, so the test hangs instead of failing. Even when an untitled form is caught, the recorded entry is its title, which is always the empty string. A failing Assert.Empty(messages) would then print [""], which says nothing about what opened. Clicking "OK" also assumes every such form has that button. An unexpected form without one would probably make TestSupport.Button throw inside the timer tick.

I want the watcher to treat any form that was not already open when the fetch started as an unexpected dialog. So I take a snapshot of Application.OpenForms before the timer starts. Each tick then handles every open form outside that snapshot. It records the form's type name and quoted title, and closes it with Close(). Close works for any Form, including one shown modally, because it ends the ShowDialog loop. It does not depend on the form's buttons. After handling a form, I add it to the snapshot set so a form that lingers across ticks is not counted twice. I could widen the predicate instead, for example to titles containing "Error", but that repeats the original mistake of guessing what the dialog looks like. The snapshot makes no assumption about it.

The second weakness is lifetime. The timer is stopped only on the success path. If TestSupport.Wait throws, for example because the KY request itself fails, timer.Stop() is never reached. The timer would then keep ticking in later tests that run on the same UI thread and close their dialogs. Declaring the timer with using var disposes it, and so stops it, however the method exits. I keep the explicit timer.Stop() before the assertions so the normal path is unchanged.

Forms open before the fetch are left alone. The test opens none itself, so the snapshot is normally empty, but the check stays correct if a host from elsewhere is still open. The assertions stay exactly as they are: messages must be empty, and withBadState must hold the single Severe Thunderstorm Warning from KY.

For an example, take a dialog titled "NWS Error" that opens during the OH failure. Today the filter skips it, it stays open and the fetch never returns to the assertions. With the new watcher, it is closed and recorded as its type name followed by "NWS Error" in quotes. Assert.Empty then fails with that entry. An untitled form today yields the entry "". With the new watcher it yields its type name followed by two quote characters, which identifies it.

@@ -204,15 +204,20 @@
 
         // A state whose answer is not JSON is skipped, and the next state is still fetched.
         var messages = new List<string>();
-        // Any form with an empty title that opens during the fetch is recorded and closed. None
-        // may appear, so a bad state is skipped silently.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        // Any form that opens during the fetch, whatever its title, is recorded with its type and
+        // title and then closed. None may appear, so a bad state is skipped silently. Forms that
+        // were already open before the fetch are left alone.
+        var openBefore = Application.OpenForms.Cast<Form>().ToHashSet();
+        // Disposed however the test ends, so the timer never goes on closing forms in later tests.
+        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "").ToList())
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !openBefore.Contains(f)).ToList())
             {
-                messages.Add(box.Text);
-                TestSupport.Button(box, "OK").PerformClick();
+                messages.Add($"{box.GetType().Name}: \"{box.Text}\"");
+                // Remembered, so a form that lingers after Close is not recorded twice.
+                openBefore.Add(box);
+                box.Close();
             }
         };
         timer.Start();
